The revive countdown on the dead-hero panel shows only the hours component of the remaining time, so any countdown of a day or more wraps. With 26½ hours left it reads "02:30:00", yet the price is worked out from the full 26½ hours. The panel should show the whole remaining time, with a day count by default and an option to show plain total hours instead.

UpdateReviveTime builds a TimeSpan from HeroReviveTime minus DateTime.Now. It writes updateTimeSpan.Hours, Minutes and Seconds into a "{0:D2}:{1:D2}:{2:D2}" string. TimeSpan.Hours runs only from -23 to 23, and the days part is held separately in Days, which this code never reads. The price on the next line uses updateTimeSpan.TotalHours, so for long countdowns the two labels disagree. With 26 hours 30 minutes left, the label reads "02:30:00", while the price is Ceiling(26.5) * 4 = 27 * 4 = 108 diamonds. A player sees two and a half hours next to a price that matches more than a day. For a countdown under a day, such as 1h30m, both labels agree: "01:30:00" and 8.

I want the countdown text to cover the whole remaining time. There are two reasonable layouts. A day prefix, "1d 02:30:00", is easy to read at a glance. Total hours in the first field, "26:30:00", keeps the familiar three-field clock shape and the narrower width some layouts may need. Since the panel is set up in the scene, I make this a public bool on the component, showReviveDays, which defaults to true. Designers can flip it in the inspector without code. A new serialized field with an initializer is harmless for existing scenes, because Unity uses the initializer when the field has no saved value.

I put the formatting in a small private method, FormatReviveTime, and call it in place of the inline String.Format. The countdown logic, the once-per-second timer and the price logic stay as they are. I considered always printing (int)TotalHours in the first field. That would cover the bug, but it would drop the day layout, and the option gives both layouts.

The new branch runs only when timeSpan.Days > 0. So every countdown under 24 hours prints exactly the same "HH:MM:SS" as today, and existing screens do not change in the common case. Once the revive moment has passed, the span is negative and Days is zero or negative, so that case also falls through to the current format unchanged. I deliberately leave the price computation, the diamond-balance check and the text that ReviveHero parses alone. The price already uses TotalHours and is correct, and it is only the displayed time that is wrong. With exactly 24h left, Days is 1 and Hours is 0. That gives "1d 00:00:00" with the option on and "24:00:00" with it off.

A test should fix a revive time about 26.5 hours ahead and check that the label reads "1d 02:30:00" with the option on and "26:30:00" with it off, allowing for a second of drift. It should also check that a 90-minute countdown still reads "01:30:00", that the price label still shows 8, and that it shows 108 for the longer case.

@@ -34,6 +34,11 @@
     public Text reviveTime;
     public Text revivePrice;
     public Button reviveButton;
+    /// <summary>
+    /// When true, a revive countdown of a day or more reads like "1d 02:30:00". When false, the
+    /// first field counts all remaining hours instead, as in "26:30:00".
+    /// </summary>
+    public bool showReviveDays = true;
 
     private int heroIdx;
     /// <summary>
@@ -178,7 +183,7 @@
         {
           // Remaining time until the stored revive moment, measured against local time.
           TimeSpan updateTimeSpan = TimeSpan.FromSeconds((HeroCore.Instance.HeroReviveTime[heroIdx] - DateTime.Now).TotalSeconds);
-          reviveTime.text = String.Format("{0:D2}:{1:D2}:{2:D2}", updateTimeSpan.Hours, updateTimeSpan.Minutes, updateTimeSpan.Seconds);
+          reviveTime.text = FormatReviveTime(updateTimeSpan);
           // The price is 4 diamonds per started hour. For example, 1h30m left gives Ceiling(1.5) =
           // 2, so the price is 8.
           revivePrice.text = (Math.Ceiling(updateTimeSpan.TotalHours) * 4).ToString();
@@ -199,6 +204,25 @@
       }
     }
 
+    /// <summary>
+    /// Formats the remaining revive time as HH:MM:SS. TimeSpan.Hours wraps at 24, so a countdown
+    /// of a day or more gets a day count or total hours, depending on showReviveDays.
+    /// </summary>
+    private string FormatReviveTime(TimeSpan timeSpan)
+    {
+      if (timeSpan.Days > 0)
+      {
+        if (showReviveDays)
+        {
+          return String.Format("{0}d {1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+      }
+
+      return String.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
     void Update()
     {
       UpdateReviveTime();
